Print jobs cannot be told apart through the general identification members that every mapping object offers. Kennzeichen, Schluessel and Bezeichnung return an empty string for every job. Any generic list, lookup or selection that relies on them shows blank entries, and it cannot find a particular job by its key.

A print job should report its record key as its identifier. It should also give a short readable label built from its job number, report name and computer name. Serialization must stay unchanged, and so must equality.

Today Kennzeichen, Schluessel and Bezeichnung are overrides of AbbildungBasis that each return string.Empty. All three carry IgnoreDataMember. The comment above them states the consequence plainly: every instance reports the same values. Other code probably uses these members generically, for example to show an entry in a list or to look it up by key. For that code, every print job looks the same.

The class already has a natural identifier. _ErmittleID builds the data-layer ID from dauf_key_dauf alone, and its comment says identity depends on the key only. So Kennzeichen and Schluessel should both return dauf_key_dauf. The value is an int, which implements IComparable, so it boxes into the Kennzeichen return type without a cast. It also fits the object return type of Schluessel. Using the same key as the ID dictionary means a lookup through Schluessel and a lookup through the data layer agree on which record is meant.

I want Schluessel to be the plain key, not a formatted string of it. The ID dictionary stores the int too, and comparisons on Kennzeichen should sort numerically. A string "10" would sort before "9". Code that today casts Schluessel to string would now fail, but it could only ever have received an empty string, so such code is probably absent. It still has to be checked before the change goes in.

Bezeichnung needs a human-readable label. The fields that identify a job to a person are dauf_jobnr, dsvr_reportname and dsvr_rechnername. The label starts with the job number through a format constant, "Auftrag {0}", filled in with CultureInfo.InvariantCulture so it stays stable across cultures. That needs a using for System.Globalization. The report name follows after a colon and the computer name in parentheses. Each of those two parts appears only if the string is not null or whitespace, and it is trimmed.

For example, a job with dauf_jobnr 3 and dsvr_rechnername "PC01" but no report name currently yields "" for Bezeichnung and "" for Schluessel. It will yield "Auftrag 3 (PC01)", and Schluessel will be the boxed value of dauf_key_dauf. With dsvr_reportname "Lieferschein" as well, the label becomes "Auftrag 3: Lieferschein (PC01)".

I put the label logic in a private helper instead of packing it into the getter. The getter stays a one-liner like its neighbours, and the helper can handle the optional parts with plain ifs. The helper goes after the operators, so the property section keeps its rhythm of short accessors. The format constant sits at the top of the field list.

Several things stay out of this. DaufStatusText and dsvb_alias could also go into the label, but status changes during the job's life and the alias is a printer-side detail. A label that shifts with status would make selections jump around. Nothing here touches Equals or GetHashCode. Both keep comparing and mixing exactly the fields they do now, because the new members read fields and store nothing. Serialization is unaffected, since all three members keep IgnoreDataMember and have no backing field. _ErmittleID itself stays as it is. Only its comment gains a sentence saying Kennzeichen and Schluessel now report the same key.

There are edge cases. A freshly constructed job, like the `new Druckauftrag()` used in the tests, has key 0, so all unsaved jobs share Kennzeichen 0. That matches how the data-layer ID already treats them, so I accept it. A job with job number 0 and no names gets the label "Auftrag 0", never an empty string. Whitespace-only names are skipped, so there are no empty parentheses. There is one limitation: CheckPropertyChanged raises change tracking only for the property it names. A bound view is probably not told that Bezeichnung changed when dauf_jobnr changes. Fixing that would need base-class knowledge I would have to verify first, so I leave it.

The comment block above Kennzeichen becomes false and has to be rewritten. It should say the two key members return dauf_key_dauf, the label is derived, and all three remain excluded from serialization.

Tests should pin these things down. Kennzeichen and Schluessel equal the assigned dauf_key_dauf, and Kennzeichen orders numerically. Bezeichnung gives "Auftrag 2 (PC01)" for the job built with dauf_key_dauf 1, dauf_jobnr 2, dsvr_rechnername "PC01" and dsvb_alias "Kasse". Adding a report name inserts it after a colon, and whitespace names are omitted. Two jobs that differ only in DaufStatusText still compare equal, which confirms equality is untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen.Interfaces;
@@ -15,6 +16,8 @@
 {
     public class Druckauftrag : AbbildungBasis, IAbbildung, IEquatable<Druckauftrag>
     {
+        private const string BezeichnungsFormat = "Auftrag {0}";
+
         private int _dauf_key_dauf;
         private byte _dauf_mandant;
         private int _dauf_jobnr;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The ID dictionary holds the single entry dauf_key_dauf, so data-layer identity depends
-        /// on the key only, while Equals compares many more fields.
+        /// on the key only, while Equals compares many more fields. Kennzeichen and Schluessel
+        /// report the same key, so lookups through either agree with the data-layer ID.
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
@@ -149,25 +153,26 @@
         }
 
         /// <summary>
-        /// Kennzeichen, Schluessel and Bezeichnung all return an empty string and are excluded from
-        /// serialization, so every instance reports the same values for them.
+        /// Kennzeichen and Schluessel return dauf_key_dauf, the same key that _ErmittleID uses, and
+        /// Bezeichnung builds a readable label from the job number, report name and computer name.
+        /// All three are computed from other fields and stay excluded from serialization.
         /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
-            get { return string.Empty; }
+            get { return _dauf_key_dauf; }
         }
 
         [IgnoreDataMember]
         public override object Schluessel
         {
-            get { return string.Empty; }
+            get { return _dauf_key_dauf; }
         }
 
         [IgnoreDataMember]
         public override string Bezeichnung
         {
-            get { return string.Empty; }
+            get { return ErzeugeBezeichnung(); }
         }
 
         /// <summary>
@@ -255,5 +260,24 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Builds the label from the job number, then the report name after a colon and the
+        /// computer name in parentheses. Names that are null or whitespace are left out, and the
+        /// others are trimmed. Example: job 3 on "PC01" without a report gives "Auftrag 3 (PC01)".
+        /// </summary>
+        private string ErzeugeBezeichnung()
+        {
+            var bezeichnung = string.Format(CultureInfo.InvariantCulture, BezeichnungsFormat, _dauf_jobnr);
+            if (!string.IsNullOrWhiteSpace(_dsvr_reportname))
+            {
+                bezeichnung += ": " + _dsvr_reportname.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(_dsvr_rechnername))
+            {
+                bezeichnung += " (" + _dsvr_rechnername.Trim() + ")";
+            }
+            return bezeichnung;
+        }
     }
 }
